About a dozen of the reward popup's Show_ methods repeat the same three steps: open the pooled window, put the value into the right widget, then turn that widget on. The three fast boost methods also share the step that builds their description text. Each copy is a separate place to get the order wrong or to miss a widget when the popup changes. Each method should describe only what makes it different, with the shared steps written once. What players see must not change: the widgets, the amounts, the texts, the sounds, when the callback runs, and the order of all these.

Most of the public Show_ methods have the same body. Show_Gold, Show_Crystal, Show_Energy, Show_HonorPoint, Show_ClearCard, Show_TeamExp, Show_ColoCoin, Show_SurvCoin and Show_GuildCoin each call Create(callback) to get the pooled window. Each then calls Set(amt) on one RewardWidget_Amount field of that window and sets the field's gameObject active. The only difference between them is which field they use. Show_Gold and Show_Crystal then also queue their own coin sound. Show_FastGold, Show_FastMExp and Show_FastMDrop form a second group. Each calls SetHours(amt), activates the widget, and then writes labelDesc.text from a localized format and Util.GetMultiplierString(rate). They differ only in the widget and the localization key. That makes twelve copies of the same three or four lines. The order inside each copy is the part most likely to drift: the value is set before activation, and in the fast group the label is written after it.

The repetition exists because the widget sits on the pooled instance, and that instance only becomes available inside Create. A shared routine therefore cannot take the widget itself as an argument. It has to take a way to choose the widget once the window exists. A System.Func<RewardWindow, RewardWidget_Amount> does this cleanly. Each caller passes something like rw => rw.goldReward, and the shared routine calls Create, applies the function to the returned window, sets the value and activates the widget. This needs no new import, because the file already uses fully qualified System names in other places.

I am adding two private static helpers next to Create. ShowAmount covers the plain amount widgets. ShowFastBoost covers the three fast widgets and takes the hours, the rate and an already localized format string. I pass the result of Localizer.LT rather than the key, so each key still appears as a literal inside an LT call in its own Show_ method. If a tool collects keys by scanning those calls, it keeps finding them. One thing moves: LT now runs before Create instead of after. It is probably a pure table lookup, so this should not matter, but I still want to confirm that it has no side effects. GetMultiplierString still runs after activation, as it does now.

I considered a single helper that takes a configuration action. It would also cover Show_FastPlay, which calls SetDays. The fast boost label, though, is written after the widget is turned on, while the value is written before. To keep that order, a single helper would need two callbacks, and that is harder to read than two small routines. Show_FastPlay stays as it is. It is the only user of SetDays, so sharing it gains nothing. The ToMail methods and ShowError only switch on one plain GameObject after Create, which is already a single line or a simple if-else each, so I leave them alone too.

The largest block of repetition is in StartShowReward, with its wait, show and spin steps. I am not folding that here. Moving the waiting into a helper would mean nesting enumerators, and AchievementListWidget gets the enumerator from StartShowReward directly rather than through ShowRewards, so how it drives the sequence would have to be checked first. Building a list of steps in advance would also change when the item and monster lists are read. Today each entry is read only when its window is about to open. That is a separate change with its own risks.

Behaviour has to stay the same, step by step. Take Show_Gold(500, null). Today it runs Create with a null callback, which plays the Reward sound, resets the widgets, starts the particle coroutine and sets Instance. Then it calls goldReward.Set(500), activates goldReward, and plays CommonGold with a delay of half the Reward sound's length. After the change ShowAmount runs Create, Set(500) and the activation in that same order, and Show_Gold then plays the same CommonGold call. The comment above that call says Create already started the Reward sound. I am rewording it slightly so it stays accurate now that Create runs inside ShowAmount.

For Show_FastMExp(3, 2, 0, cb), today's code calls Create with cb, calls fastMExpReward.SetHours(3), activates the widget, and sets labelDesc.text to string.Format(Localizer.LT("code.rewardwindow.cs.2"), Util.GetMultiplierString(2)). After the change ShowFastBoost receives the same localized format, 3 hours and rate 2, and produces the same calls and the same text. The type argument was not read before and is still not read, so the doc comment on Show_FastGold remains true.

Callers keep working without changes. Every public signature stays the same, including the default parameter values on Show_Gold and Show_Crystal. So the calls from MonsterCombineMaterialListWidget, SurvivalOpenStateWidget and WorldBossMainWidget, and the calls made through StartShowReward, all compile and behave as they do now. Create still stores the callback and sets Instance, so BackButtonHandler's check against Instance and its Close call see the same window. A null callback still reaches Create unchanged.

Edge cases are the same as today. A zero or negative amount reaches Set unchanged, because the helpers do no filtering of their own. Only StartShowReward filters amounts, as it already does. If a widget field were left unassigned, the exception would now come from inside the helper rather than the Show_ method, but it would be the same null dereference at the same point in the sequence.

A test should open each amount popup with a distinct value. It should check that exactly one widget is active and that it is the expected one, that it shows the value, and that Instance is that window. For the three fast boost popups it should check the hours and the exact description text for a couple of rates. It should also open two popups in a row and confirm that the second shows only its own widget, which shows that Reset still runs before each new widget is turned on.

@@ -102,27 +102,21 @@
 
     public static void Show_Gold(int amt, RewardWindowCloseCallback callback = null)
     {
-        RewardWindow rw = Create(callback);
-        rw.goldReward.Set(amt);
-        rw.goldReward.gameObject.SetActive(true);
-        // The last argument is half the length of the Reward sound that Create already started.
-        // For example, a 2-second Reward sound gives 1.0.
+        ShowAmount(rw => rw.goldReward, amt, callback);
+        // The last argument is half the length of the Reward sound that Create, called from
+        // ShowAmount, already started. For example, a 2-second Reward sound gives 1.0.
         UISoundPack.Instance.PlaySound(UISoundType.CommonGold, false, 0, UISoundPack.Instance.GetLength(UISoundType.Reward) * 0.5f);
     }
 
     public static void Show_Crystal(int amt, RewardWindowCloseCallback callback = null)
     {
-        RewardWindow rw = Create(callback);
-        rw.crystalReward.Set(amt);
-        rw.crystalReward.gameObject.SetActive(true);
+        ShowAmount(rw => rw.crystalReward, amt, callback);
         UISoundPack.Instance.PlaySound(UISoundType.CommonCrystal, false, 0, UISoundPack.Instance.GetLength(UISoundType.Reward) * 0.5f);
     }
 
     public static void Show_Energy(int amt, RewardWindowCloseCallback callback)
     {
-        RewardWindow rw = Create(callback);
-        rw.energyReward.Set(amt);
-        rw.energyReward.gameObject.SetActive(true);
+        ShowAmount(rw => rw.energyReward, amt, callback);
     }
 
     public static void Show_EnergyToMail(RewardWindowCloseCallback callback = null)
@@ -143,31 +137,20 @@
     /// </summary>
     public static void Show_FastGold(int amt, int rate, int type, RewardWindowCloseCallback callback)
     {
-        RewardWindow rw = Create(callback);
-        rw.fastGoldReward.SetHours(amt);
-        rw.fastGoldReward.gameObject.SetActive(true);
-        rw.fastGoldReward.labelDesc.text = string.Format(Localizer.LT("code.rewardwindow.cs.1"), Util.GetMultiplierString(rate));
+        ShowFastBoost(rw => rw.fastGoldReward, amt, rate, Localizer.LT("code.rewardwindow.cs.1"), callback);
     }
     public static void Show_FastMExp(int amt, int rate, int type, RewardWindowCloseCallback callback)
     {
-        RewardWindow rw = Create(callback);
-        rw.fastMExpReward.SetHours(amt);
-        rw.fastMExpReward.gameObject.SetActive(true);
-        rw.fastMExpReward.labelDesc.text = string.Format(Localizer.LT("code.rewardwindow.cs.2"), Util.GetMultiplierString(rate));
+        ShowFastBoost(rw => rw.fastMExpReward, amt, rate, Localizer.LT("code.rewardwindow.cs.2"), callback);
     }
     public static void Show_FastMDrop(int amt, int rate, int type, RewardWindowCloseCallback callback)
     {
-        RewardWindow rw = Create(callback);
-        rw.fastMDropReward.SetHours(amt);
-        rw.fastMDropReward.gameObject.SetActive(true);
-        rw.fastMDropReward.labelDesc.text = string.Format(Localizer.LT("code.rewardwindow.cs.3"), Util.GetMultiplierString(rate));
+        ShowFastBoost(rw => rw.fastMDropReward, amt, rate, Localizer.LT("code.rewardwindow.cs.3"), callback);
     }
 
     public static void Show_HonorPoint(int amt, RewardWindowCloseCallback callback)
     {
-        RewardWindow rw = Create(callback);
-        rw.honorPointReward.Set(amt);
-        rw.honorPointReward.gameObject.SetActive(true);
+        ShowAmount(rw => rw.honorPointReward, amt, callback);
     }
 
     public static void Show_HonorPointToMail(RewardWindowCloseCallback callback = null)
@@ -178,37 +161,27 @@
 
     public static void Show_ClearCard(int amt, RewardWindowCloseCallback callback)
     {
-        RewardWindow rw = Create(callback);
-        rw.clearCardReward.Set(amt);
-        rw.clearCardReward.gameObject.SetActive(true);
+        ShowAmount(rw => rw.clearCardReward, amt, callback);
     }
 
     public static void Show_TeamExp(int amt, RewardWindowCloseCallback callback)
     {
-        RewardWindow rw = Create(callback);
-        rw.teamExpReward.Set(amt);
-        rw.teamExpReward.gameObject.SetActive(true);
+        ShowAmount(rw => rw.teamExpReward, amt, callback);
     }
 
     public static void Show_ColoCoin(int amt, RewardWindowCloseCallback callback)
     {
-        RewardWindow rw = Create(callback);
-        rw.coloCoinReward.Set(amt);
-        rw.coloCoinReward.gameObject.SetActive(true);
+        ShowAmount(rw => rw.coloCoinReward, amt, callback);
     }
 
     public static void Show_SurvCoin(int amt, RewardWindowCloseCallback callback)
     {
-        RewardWindow rw = Create(callback);
-        rw.survCoinReward.Set(amt);
-        rw.survCoinReward.gameObject.SetActive(true);
+        ShowAmount(rw => rw.survCoinReward, amt, callback);
     }
 
     public static void Show_GuildCoin(int amt, RewardWindowCloseCallback callback)
     {
-        RewardWindow rw = Create(callback);
-        rw.guildCoinReward.Set(amt);
-        rw.guildCoinReward.gameObject.SetActive(true);
+        ShowAmount(rw => rw.guildCoinReward, amt, callback);
     }
 
     /// <summary>
@@ -298,6 +271,31 @@
     }
 
     /// <summary>
+    /// Shared body of the Show_ methods that display a single amount. The widget is picked from
+    /// the window that Create returns, and the amount is set before the widget is turned on.
+    /// </summary>
+    private static void ShowAmount(System.Func<RewardWindow, RewardWidget_Amount> pick, int amt, RewardWindowCloseCallback callback)
+    {
+        RewardWindow rw = Create(callback);
+        RewardWidget_Amount widget = pick(rw);
+        widget.Set(amt);
+        widget.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared body of the fast boost Show_ methods. The hours are set before the widget is turned
+    /// on, and the description is written after, from the localized format and the rate.
+    /// </summary>
+    private static void ShowFastBoost(System.Func<RewardWindow, RewardWidget_Amount> pick, int hours, int rate, string descFormat, RewardWindowCloseCallback callback)
+    {
+        RewardWindow rw = Create(callback);
+        RewardWidget_Amount widget = pick(rw);
+        widget.SetHours(hours);
+        widget.gameObject.SetActive(true);
+        widget.labelDesc.text = string.Format(descFormat, Util.GetMultiplierString(rate));
+    }
+
+    /// <summary>
     /// Must list every widget field. A widget missing from this list stays visible after reuse.
     /// </summary>
     private void Reset()
